The glass door breaks in two clicks: the first hit shows a crack, the second breaks the door and spends the hammer. When the panel is shown again, it restores the fully broken door and the fitted pipe, but not the half-broken stage. If the player hits the door once and leaves, the door comes back looking untouched, and the next click smashes it with no crack shown first. The cracked state should survive leaving and returning, like the other restored states, so the scene matches what the player already did.

The glass door counts its hits in the static `clickTimes`. On the first click, while a nonzero `hammer_tool` value is stored, the `clickTimes==0` branch raises the count to 1, activates the door's first child (the crack) and restarts the background tween. The second click takes the `clickTimes==1` branch. It hides the crack, restarts the tween, turns off the raycast target, removes the hammer, swaps the sprite for the broken one looked up by the button's name, plays the glass sound and clears `hint0`. Because the count is static, it outlives the panel, and the program resets it to 0 elsewhere, probably when a new game starts.

`InItShowState` is what makes a reopened panel agree with the game state. It checks the used-tool list. With "hammer" in it, the door gets the "glassdoor" sprite and stops taking clicks. With "pipe" in it, the pipe pieces are shown and animated. There is nothing for the state between the two door hits. The panel is instantiated as a clone, so it is probably rebuilt from its prefab each time it opens, and the crack child then starts in whatever state the prefab gives it, most likely inactive. The count, though, still says 1.

Take this case under the current lines. `clickTimes` is 1, "hammer" is not in the used tools, and the panel is reopened. The door shows as intact. The next click skips the crack stage, because the count is already 1, and breaks the door at once. The two-stage feedback is lost, and the scene contradicts what the player saw before leaving. With the hammer used, or with the count still at 0, the current lines already give the right picture.

The fix belongs in `InItShowState`, beside the existing restores. After the hammer check I add an else branch: when the hammer has not been spent but `clickTimes` is 1, the crack child is activated. It is an else because a spent hammer means the door is already broken, and the broken look must win even though the count stays at 1 after the second hit. I test `== 1`, as the click handler does, and not `> 0`. The count never goes past 1, since the only increment sits inside the `==0` branch, so both tests behave the same, but matching the handler keeps the two readings in step.

Only the visual state is restored. I do not restart the background `DOTweenAnimation` and do not play the sound, since those are the reaction to a hit and not part of the door's state. The pipe restore does replay its tweens, but those animations are the pipe's resting look, while the background shake is a one-off response.

So that the restore and the click cannot drift apart, I move the two door looks into small private helpers. One shows the crack. The other hides the crack, sets the sprite by the door's own name and turns off the raycast target. The click handler and `InItShowState` both call them, the way the pipe restore already mirrors its click branch line for line. A plain else branch with a duplicated `SetActive(true)` would also work. I prefer the helpers because the existing hammer restore already differs subtly from the click branch: it hard-codes "glassdoor" where the click uses `obj.name`, and it never touches the crack child.

That last gap is closed as a side effect. Once the hammer is used, the broken-state helper also hides the crack on restore. On a rebuilt panel the crack is probably inactive already, so nothing visible changes there. On a reused panel it guarantees the same picture the click leaves. The sprite lookup by the door's name still resolves to "glassdoor", because `needInitObj` is found under exactly that name, so the restored sprite is unchanged.

Inside the click handler the second-hit branch keeps its side effects: the tween restart, `RemoveTool("hammer")`, the glass sound and `RemoveHint("hint0")`. Only the three visual lines move into the helper, so the sprite is set a moment before the tool is removed rather than after. Both happen in the same frame and neither reads the other. The first-hit branch keeps the increment and the tween restart and calls the crack helper. The explanatory comment above the two tests stays true. The comment that said the sprite is "the same sprite InItShowState applies" moves onto the helper, where both callers now share it. The header and the `clickTimes` summary gain a mention that the hit count now drives part of the restore.

Nothing callers rely on changes. `clickTimes` keeps its name, type, visibility and static storage, so the reset to 0 elsewhere still compiles and still means "door untouched". The panel's path, layer and `Init` stay as they are. `InitEvent` still runs before `InItShowState`, which the new branch needs because it reads `needInitObj`.

A test should cover three cases. With `clickTimes` at 1 and no hammer in the used tools, opening the panel leaves the door's first child active, and the door still takes clicks. With `clickTimes` at 0, the child stays inactive. With the hammer used, the door has the broken sprite, the raycast target is off and the crack is inactive, whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Drives one scene panel. On showing, it hooks every child of the EventButtons container to one
  * click handler that switches on the clicked object's name. It then restores the visuals from the
- * used-tool list and from event results. Clicks open neighbouring panels, spend the hammer to
+ * used-tool list, from the glass door's hit count and from event results, so a door hit once but
+ * not yet broken shows its crack again. Clicks open neighbouring panels, spend the hammer to
  * break the glass door in two stages, or spend the pipe. Once both tools are used, the pipe button
  * leads to the Game6/Game7 panels or to the next scene. InitEvent must run before InItShowState
  * and InitTime, because both read the transforms it caches.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Counts clicks on the glass door. Because it is static, every instance shares it, and nothing
-    /// in this class resets it, so reopening the panel does not repeat the first stage.
+    /// in this class resets it, so reopening the panel does not repeat the first stage. While it is
+    /// 1 and the hammer is not spent yet, InItShowState shows the crack again on reopening.
     /// </summary>
     public static int clickTimes =0;
     private Transform backgroundBack;
@@ -74,10 +76,15 @@
     {
         // Reapplies consumed tools so a reopened panel shows the broken door with clicks disabled,
         // and shows the pipe with its two animations playing, matching what the click handler did.
+        // A door hit once but not yet broken gets its crack back, so the next click still breaks it
+        // from the cracked stage. Only the look is restored; the background shake is not replayed.
         if (VarManager.GetInstance().GetUsedTools().Contains("hammer"))
         {
-            needInitObj.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSpriteByName("glassdoor");
-            needInitObj.GetComponent<Image>().raycastTarget = false;
+            ShowGlassDoorBroken(needInitObj);
+        }
+        else if (clickTimes == 1)
+        {
+            ShowGlassDoorCracked(needInitObj);
         }
         if (VarManager.GetInstance().GetUsedTools().Contains("pipe"))
         {
@@ -101,6 +108,27 @@
         {
             needInitObj3.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSpriteByName("time1");
         }
+    }
+
+    /// <summary>
+    /// Shows the first-stage crack (child 0) on the glass door. Used by the first click and by
+    /// InItShowState when the door was hit once but the hammer is not spent yet.
+    /// </summary>
+    private void ShowGlassDoorCracked(Transform door)
+    {
+        door.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the glass door in its broken state: the crack is hidden, the broken-door sprite is
+    /// looked up by the door's own name, "glassdoor", and clicks are switched off. Used by the
+    /// second click and by InItShowState once the hammer is spent.
+    /// </summary>
+    private void ShowGlassDoorBroken(Transform door)
+    {
+        door.GetChild(0).gameObject.SetActive(false);
+        door.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSpriteByName(door.name);
+        door.GetComponent<Image>().raycastTarget = false;
     }
 
     private void OnEventBtnClick(GameObject obj)
@@ -130,20 +158,17 @@
                     // because raycastTarget is switched off.
                     if (clickTimes==1)
                     {
-                        obj.transform.GetChild(0).gameObject.SetActive(false);
                         backgroundBack.GetComponent<DOTweenAnimation>().DORestart();
-                        obj.GetComponent< Image>().raycastTarget = false;
+                        // Same broken look that InItShowState restores once the hammer is spent.
+                        ShowGlassDoorBroken(obj.transform);
                         UIButtonPanel.uiButtonPanel.RemoveTool("hammer");
-                        // The broken-door sprite is looked up by the button's own name,
-                        // "glassdoor", the same sprite InItShowState applies.
-                        obj.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSpriteByName(obj.name);
                         AudioManager.instance.SoundPlay("glass", 1);
                         VarManager.RemoveHint("hint0");
                     }
                       if (clickTimes ==0)
                     {
                         clickTimes++;
-                        obj.transform.GetChild(0).gameObject.SetActive(true);
+                        ShowGlassDoorCracked(obj.transform);
                         backgroundBack.GetComponent<DOTweenAnimation>().DORestart();
                     }
 
